A template's simulated Gantt chart always starts on the next working day from today. There is no way to ask how a template would play out if the job began on another date, for example across a holiday period or a date already agreed with a client. The chart should let the user pick the start date, shift it a week back or forward, and return to today, redrawing at once. The summary should say when the simulated job finishes, and point out when the chosen day is not a working day.

Today the simulation has a single anchor. `Simular` loads the calendar and sets `Referencia` to `cal.ProximoDiaUtil(DateOnly.FromDateTime(DateTime.Today))`. Every task is then delayed from that anchor by its slack through `Adiar`, and `Cronograma.Calcular` places the bars. The `Referencia` property has a private setter, and its own comment says every `Simular` call overwrites it. So nothing outside can choose where the simulation starts, and nothing inside asks.

That matters because the calendar is not uniform. A template that takes ten working days from today can take much longer if it starts just before a run of days off. The whole point of simulating a template is to see that before the real job exists. Right now the only date you can simulate from is today.

The stored data does not depend on the anchor. `FolgaDias` is counted in working days after the predecessor, or after `Referencia` when there is none. `DuracaoDias` is counted in working days. Moving the anchor therefore only slides the whole chart across the calendar, and days off along the way can stretch individual bars. Nothing needs to be saved when the start date changes, which keeps this a pure view concern inside this view model.

I will add a nullable chosen date, `InicioEscolhido`, as an observable property, where null means "today". A derived `Partida` returns the chosen date or, without one, today's date. `Simular` then sets `Referencia = cal.ProximoDiaUtil(Partida)`. With nothing chosen this is exactly today's behaviour. `Partida` is evaluated on each call, so a view left open past midnight still follows the real date.

I considered two other routes. One is making `Referencia` publicly settable, but `Simular` has to keep overwriting it, because `Referencia` is the snapped working day and not the raw choice. Mixing the two would lose what the user picked. The other is passing a date in through the constructor from the caller, but the caller builds this view model once with `repo`, `IrPara` and `Recarregar`. The start date is something the user changes while looking at the chart, so it belongs here as bindable state.

Changing the start date should redraw immediately. Edits in this class deliberately do not redraw; they save and call `_aoMudar`, which is the owner's `Recarregar` and probably reloads more than the chart. A start-date change saves nothing, so calling `_aoMudar` would be wasted work. The generated `OnInicioEscolhidoChanged` partial simply calls `Carregar()`. If no template is open, `Carregar` already clears the four collections and returns, so that case is harmless.

For the UI I will add four commands through the toolkit's `[RelayCommand]`, which needs `CommunityToolkit.Mvvm.Input`. This is the same package as the `ComponentModel` namespace the file already imports.

`EscolherPartida` takes a `DateTime?`, the shape date pickers usually bind to. It converts the value to `DateOnly`, or clears the choice on null. `PartidaSemanaAnterior` and `PartidaSemanaSeguinte` step `Partida` by seven calendar days. `PartidaHoje` clears the choice. It is only enabled when there is a choice, so the field also carries `NotifyCanExecuteChangedFor(nameof(PartidaHojeCommand))`.

`Partida`, `TemPartidaEscolhida` and `DescricaoDaPartida` all derive from the field, so they get `NotifyPropertyChangedFor`. `DescricaoDaPartida` gives a label with "hoje" or the chosen date. The chosen date deliberately survives a change of `ModeloId`, because comparing two templates from the same start is a natural use. `ModeloId` stays a plain auto-property.

The week steps move the raw `Partida`, not `Referencia`. Otherwise stepping from a Saturday would jump to the Monday first and then a week on, drifting away from what the user picked. Stepping the raw date and letting `Simular` snap it keeps the sequence predictable. If today is a Wednesday and nothing is chosen, `PartidaSemanaSeguinte` stores next Wednesday. Pressing it again stores the Wednesday after that.

Snapping is also why the summary needs a note. `Adiar`'s comment says that starting on Monday with slack 2 gives Wednesday. That only holds if `ProximoDiaUtil` returns a working day unchanged, so the snapped `Referencia` differs from the chosen date exactly when that date is not a working day. Today's summary ends with " · simulação a partir de {Referencia:dd MMM}". If the user picks a Saturday (with Monday to Friday as working days), it would show the following Monday with no sign the choice was honoured.

A small `NotaDaPartida` helper adds " (escolhida {d:dd MMM}, não é dia útil)" in that case, and nothing otherwise. Then the summary gains " · termina em {fim:dd MMM}". Here `fim` is the same maximum bar end already used for the ruler and for `diasUteis`. When the start is movable, the finish date is the answer people are after.

This does change the `Resumo` text for every loaded template, not only when a date is chosen, since the finish date is always appended. That is intended. The empty-template branch still sets `Resumo` to the empty string.

The drag and resize paths keep working unchanged in spirit. `FolgaAte` reruns `Simular`, which now computes `Referencia` from the same `Partida` the chart was drawn with, so the slack it stores is measured against the anchor the user is looking at. Its comment about falling back to `Referencia` for tasks without a predecessor stays true. `MontarRegua` still receives today's date as its marker. When the chosen start is far from today, that marker simply falls outside the ruler.

The file-level comment, the class summary and the `Simular` summary all describe the anchor as the next working day from today. Each becomes false and has to say that the anchor comes from the chosen date, or from today without one.

A test should pin down four things. With no choice, `Referencia` equals `ProximoDiaUtil(today)` and the summary gains only the finish date. With a working-day choice, `Referencia` equals that day and no note appears. With a Saturday under a Monday-to-Friday calendar, `Referencia` is the next Monday and the note names the Saturday. Finally, dragging a task without a predecessor to a date while a custom start is active stores the same `FolgaDias` as the same relative drag would from today, when no days off fall in between.

@@ -1,14 +1,17 @@
 /*
  * Shows a template's tasks as a simulated Gantt chart, since a template has no real dates. Simular
- * loads the work calendar, sets Referencia to the next working day from today, delays each task by
- * its slack, and lets Cronograma.Calcular place the bars. Carregar lays out the ruler, bars and
- * links from that result. Dragging or resizing a bar turns the new dates back into the task's
- * duration and slack, saves the template task and calls _aoMudar, without redrawing here.
+ * loads the work calendar, sets Referencia to the next working day from the chosen start date (or
+ * from today when none is chosen), delays each task by its slack, and lets Cronograma.Calcular
+ * place the bars. Carregar lays out the ruler, bars and links from that result. Choosing, shifting
+ * or clearing the start date redraws the chart at once, since the stored slack and durations do
+ * not depend on it. Dragging or resizing a bar turns the new dates back into the task's duration
+ * and slack, saves the template task and calls _aoMudar, without redrawing here.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Verao.Core;
 using static Verao.Core.Cronograma;
 using Verao.Core.Modelos;
@@ -17,7 +20,8 @@
 namespace Verao.App.ViewModels;
 
 /// <summary>O cronograma de um MODELO — a simulação: cada tarefa vira uma
-/// barra, em sequência, a partir do próximo dia útil.</summary>
+/// barra, em sequência, a partir do primeiro dia útil da partida (a data
+/// escolhida ou, sem ela, hoje).</summary>
 public partial class CronogramaDoModeloViewModel : GanttViewModel
 {
     private readonly Repositorio _repo;
@@ -28,9 +32,33 @@
     /// </summary>
     private readonly Action _aoMudar;
     /// <summary>
-    /// Overwritten by every Simular call, so today's date only lasts until the first load or edit.
+    /// Overwritten by every Simular call with the next working day from Partida, so its initial
+    /// value only lasts until the first load or edit.
     /// </summary>
     public DateOnly Referencia { get; private set; } = DateOnly.FromDateTime(DateTime.Today);
+
+    /// <summary>
+    /// A data escolhida para o começo da simulação; null quer dizer "hoje". Fica guardada ao
+    /// trocar de modelo, para comparar modelos a partir da mesma data.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Partida))]
+    [NotifyPropertyChangedFor(nameof(TemPartidaEscolhida))]
+    [NotifyPropertyChangedFor(nameof(DescricaoDaPartida))]
+    [NotifyCanExecuteChangedFor(nameof(PartidaHojeCommand))]
+    private DateOnly? _inicioEscolhido;
+
+    /// <summary>O dia de onde a simulação parte antes de se ajustar ao
+    /// calendário: a data escolhida ou, sem ela, hoje.</summary>
+    public DateOnly Partida => InicioEscolhido ?? DateOnly.FromDateTime(DateTime.Today);
+
+    public bool TemPartidaEscolhida => InicioEscolhido is not null;
+
+    public string DescricaoDaPartida => InicioEscolhido is { } d ? $"{d:dd MMM yyyy}" : "hoje";
+
+    // Changing the start saves nothing (slack and durations are relative to it), so the chart is
+    // redrawn right here instead of going through _aoMudar.
+    partial void OnInicioEscolhidoChanged(DateOnly? value) => Carregar();
 
     public CronogramaDoModeloViewModel(Repositorio repo, Action<Guid> aoEditar, Action aoMudar)
     {
@@ -41,6 +69,27 @@
     public Guid? ModeloId { get; set; }
 
     [ObservableProperty] private string _resumo = "";
+
+    /// <summary>Parte da data escolhida no seletor; sem data, volta a hoje.</summary>
+    [RelayCommand]
+    private void EscolherPartida(DateTime? data) =>
+        InicioEscolhido = data is { } d ? DateOnly.FromDateTime(d) : null;
+
+    // The week steps move the raw start, not the snapped Referencia, so stepping from a day off
+    // does not drift to the following working day first.
+    [RelayCommand]
+    private void PartidaSemanaAnterior() => InicioEscolhido = Partida.AddDays(-7);
+
+    [RelayCommand]
+    private void PartidaSemanaSeguinte() => InicioEscolhido = Partida.AddDays(7);
+
+    [RelayCommand(CanExecute = nameof(TemPartidaEscolhida))]
+    private void PartidaHoje() => InicioEscolhido = null;
+
+    /// <summary>Quando a data escolhida não é dia útil, a simulação começa no
+    /// seguinte; o resumo diz as duas para não parecer que a escolha se perdeu.</summary>
+    private string NotaDaPartida() =>
+        InicioEscolhido is { } d && d != Referencia ? $" (escolhida {d:dd MMM}, não é dia útil)" : "";
 
     // Um modelo não tem datas reais (elas só nascem na obra): nada para marcar aqui.
     public override bool PodeMarcarDiaSemTrabalho => false;
@@ -90,16 +139,20 @@
         LigarBarras(id => anteriorDe.GetValueOrDefault(id));
         var diasUteis = cal.ContarDiasUteis(inicio, fim);
         Resumo = $"{(diasUteis == 1 ? "1 dia útil do começo ao fim" : $"{diasUteis} dias úteis do começo ao fim")}" +
-                 $" · simulação a partir de {Referencia:dd MMM}";
+                 $" · simulação a partir de {Referencia:dd MMM}" +
+                 NotaDaPartida() +
+                 $" · termina em {fim:dd MMM}";
     }
 
     /// <summary>A simulação do modelo: cada tarefa parte da referência (o
-    /// próximo dia útil) adiada pela sua folga — a base de carregar, mover e
-    /// redimensionar.</summary>
+    /// primeiro dia útil a partir da Partida) adiada pela sua folga — a base
+    /// de carregar, mover e redimensionar.</summary>
     private (List<ModeloTarefa> tarefas, Dictionary<Guid, Barra> calculo, CalendarioTrabalho cal) Simular()
     {
         var cal = _repo.CarregarCalendario();
-        Referencia = cal.ProximoDiaUtil(DateOnly.FromDateTime(DateTime.Today));
+        // Slack and durations are relative to Referencia, so moving the start only slides the
+        // bars over the calendar; days off along the way can still stretch them.
+        Referencia = cal.ProximoDiaUtil(Partida);
         var tarefas = ModeloId is { } id ? _repo.ListarTarefasDoModelo(id) : new List<ModeloTarefa>();
         if (tarefas.Count == 0) return (tarefas, new(), cal);
 
